The two helpers that load daily bars for a symbol always hand back its whole history. Code that needs only a stretch of it, such as the days since the last update or around a split, has to take every bar and filter the list itself, deciding each time whether the end days count. Let callers ask either helper for bars from a given first day, up to a given last day, or both, with both days included whatever the time of day. Calls that give no dates must return exactly what they do now, in the same order.

getStockDataBySymbol and getHistDataBySymbol both take a database name and a symbol and nothing else. Each one binds @symbol, walks the reader and adds a Stock for every row that comes back. There is no way to say which days are wanted, so the answer to any question about a symbol's history is the whole history, and narrowing it is left to the caller.

That matters because this is a downloader, and much of its work is probably about recent days rather than decades. A caller that wants one week has to loop over the list again and settle small questions each time: whether the last day counts, and what happens if a bar carries a time of day. I would rather answer those once, next to the code that reads the rows.

The present loops are the same in both methods. Each creates a Stock, fills open, high, low, close and volume through getDecimal, reads the Date column with GetDateTime, and adds the object to the list. Nothing in either loop looks at the date it has just read. The methods differ in the rows they select and in ordering, as their summaries say, but not in how a row becomes a Stock.

So I want the date check in one place, and the natural way is to let both methods share one loop. If I put the check into each copy, the two could drift apart on whether the end day is included, which is exactly the kind of difference a caller would not notice. A private addStocks that takes the reader, the list and the two bounds replaces both loops, and each method keeps its own statement and connection handling.

The bounds become two optional parameters on the existing methods, firstDate and lastDate, both DateTime? with a default of null. The Metastock downloader calls getStockDataBySymbol with a database and a previous symbol, and that call keeps compiling and leaves both bounds open. Separate methods for the ranged case would double the number of names for the same read, and the two existing ones are already close enough to confuse.

I considered DateTime.MinValue as the sign for no bound, since these helpers already use MinValue as a sentinel. It reads badly here: getDateTime returns MinValue when a text does not parse, so a bad date passed as the last day would silently mean no limit. With a nullable type, null alone means open. A MinValue last day then lets through only bars of that same day, which in practice means an empty list, and a MinValue first day excludes nothing.

The obvious alternative is to put the range into the SQL. I hold back because the comparison would then depend on how Hist_Daily stores its dates. If they are text, "2012-03-02" sorts before "2012-03-02 00:00:00", so a bound bound with a time part would drop the first day for rows stored without one. How the column is written, and which date format the connection uses, would have to be checked first. The reader already turns each cell into a DateTime, and comparing those values avoids the question.

The price of that choice is that SQLite still returns every row the statement selects for the symbol. What is saved is the mapping of the rest: addStocks reads the date first and moves on before it parses five decimals or creates an object. The returned list is also only as long as the range. If the read itself ever proves too slow, the condition can move into the statement later without altering what callers pass.

Reading the date before the prices changes the order inside the loop, but not the outcome. getDecimal gives back Decimal.MinValue for text it cannot parse, so the prices do not decide whether a row is kept, and every row still has its date read. A date cell that GetDateTime rejects still throws, with or without a range, because the check needs the value. I do not want to hide such a row by skipping it.

Take a symbol with three bars dated 2012-03-01, 2012-03-02 and 2012-03-05, and a caller interested in 2 to 5 March. Today the call can carry only the database and the symbol, and the list holds all three bars. With firstDate 2012-03-02 and lastDate 2012-03-05 the first bar fails the lower comparison and is skipped, and the list holds the other two. With neither argument given, both comparisons are bypassed and all three come back as before.

Times of day are the trap. Suppose the last bar is stamped 2012-03-05 16:30 and the caller passes 2012-03-05, which is midnight. A plain comparison would call the bar later than the bound and lose it. isInDateRange compares the Date part of each value, so the bar stays. The same rule helps a caller who passes DateTime.Now as the first day: today's bar at midnight is not thrown out. The Stock keeps the date with its time, since only the comparison is rounded.

Two other cases need a decision. If firstDate lies after lastDate, no day can satisfy both comparisons and the list is empty; I leave it at that rather than throw, because an empty span is a fair answer to an update that has nothing to do. And the shared loop must not stop at the first bar past lastDate. That would suit the ascending read, but getHistDataBySymbol is documented as having no ordering, so a later row may still belong to the range.

The comments need to follow. The summaries of both methods should state that the bounds are whole days, that both ends are included and that null leaves a side open. The overview at the top of the file describes how results are mapped, so it should mention the range too. The remark about a fresh Stock for each row loses its purpose, because the new loop declares the object inside the body and never reuses one.

A test should use a small database with a few bars for one symbol, one of them carrying a time of day, and pin down five things for both methods: no bounds gives every bar in the same order as today, a first day alone, a last day alone, both together with bars exactly on each end, and a reversed range giving an empty list. For getHistDataBySymbol it is worth inserting the rows out of date order, so that a loop which stops early would fail.

@@ -4,7 +4,8 @@
  * database helper gets its connection from DataUpdater.CreateConnection with a database name,
  * opens it, runs one statement and disposes connection, command and reader before returning. Query
  * results are mapped into Stock or Security lists, and cell values pass through getDecimal and
- * getInt64, which return MinValue sentinels rather than throwing. The helpers hold no state
+ * getInt64, which return MinValue sentinels rather than throwing. Daily bars can be limited to a
+ * range of calendar days, checked on the date read from each row. The helpers hold no state
  * between calls apart from the public static strings and the cached _isServer text.
  */
 using System;
@@ -193,9 +194,16 @@
         /// <summary>
         /// Loads daily bars for one symbol in ascending date order, skipping rows whose Close is
         /// not positive. Any price or volume that does not parse becomes Decimal.MinValue, so
-        /// callers should check for that value.
-        /// </summary>
-        public static List<Stock> getStockDataBySymbol(string db, string symbol)
+        /// callers should check for that value. The optional bounds are whole calendar days, both
+        /// included: with firstDate 2 March and lastDate 5 March, a bar stamped 5 March 16:30 is
+        /// still returned. Without bounds the whole history comes back.
+        /// </summary>
+        /// <param name="db">Database name passed to DataUpdater.CreateConnection.</param>
+        /// <param name="symbol">Symbol whose bars are read.</param>
+        /// <param name="firstDate">Earliest day to return, or null for no lower limit.</param>
+        /// <param name="lastDate">Latest day to return, or null for no upper limit.</param>
+        public static List<Stock> getStockDataBySymbol(string db, string symbol,
+            DateTime? firstDate = null, DateTime? lastDate = null)
         {
             List<Stock> list = new List<Stock>();
 
@@ -213,21 +221,7 @@
                     command.Parameters.AddWithValue("@symbol", symbol);
                     using (var reader = command.ExecuteReader())
                     {
-                        // The reader loop replaces this instance on every row, so each list entry
-                        // is a separate object.
-                        Stock stockData = new Stock();
-                        while (reader.Read())
-                        {
-                            stockData = new Stock();
-                            stockData.open = getDecimal(reader["Open"]);
-                            stockData.high = getDecimal(reader["High"]);
-                            stockData.low = getDecimal(reader["Low"]);
-                            stockData.close = getDecimal(reader["Close"]);
-                            stockData.volume = getDecimal(reader["Volume"]);
-                            stockData.date = reader.GetDateTime(reader.GetOrdinal("Date"));
-                            list.Add(stockData);
-
-                        }
+                        addStocks(reader, list, firstDate, lastDate);
                     }
                 }
             }
@@ -324,9 +318,15 @@
         }
         /// <summary>
         /// Like getStockDataBySymbol but also drops rows with a non-positive Open, and it has no
-        /// ORDER BY, so the rows come back in whatever order SQLite returns them.
-        /// </summary>
-        public static List<Stock> getHistDataBySymbol(string db, string symbol)
+        /// ORDER BY, so the rows come back in whatever order SQLite returns them. The optional
+        /// bounds work the same way: whole calendar days, both included, null for an open side.
+        /// </summary>
+        /// <param name="db">Database name passed to DataUpdater.CreateConnection.</param>
+        /// <param name="symbol">Symbol whose bars are read.</param>
+        /// <param name="firstDate">Earliest day to return, or null for no lower limit.</param>
+        /// <param name="lastDate">Latest day to return, or null for no upper limit.</param>
+        public static List<Stock> getHistDataBySymbol(string db, string symbol,
+            DateTime? firstDate = null, DateTime? lastDate = null)
         {
             List<Stock> list = new List<Stock>();
 
@@ -339,23 +339,39 @@
                     command.Parameters.AddWithValue("@symbol", symbol);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        Stock stockData = new Stock();
-                        while (reader.Read())
-                        {
-                            stockData = new Stock();
-                            stockData.open = getDecimal(reader["Open"]);
-                            stockData.high = getDecimal(reader["High"]);
-                            stockData.low = getDecimal(reader["Low"]);
-                            stockData.close = getDecimal(reader["Close"]);
-                            stockData.volume = getDecimal(reader["Volume"]);
-                            stockData.date = reader.GetDateTime(reader.GetOrdinal("Date"));
-                            list.Add(stockData);
-
-                        }
+                        addStocks(reader, list, firstDate, lastDate);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the remaining Hist_Daily rows and appends one Stock per row whose date lies in the
+        /// range, keeping the order of the reader. Rows outside the range are skipped before their
+        /// prices are parsed.
+        /// </summary>
+        private static void addStocks(SQLiteDataReader reader, List<Stock> list,
+            DateTime? firstDate, DateTime? lastDate)
+        {
+            while (reader.Read())
+            {
+                DateTime date = reader.GetDateTime(reader.GetOrdinal("Date"));
+                // Skip rather than stop after lastDate: not every caller's query is sorted by date.
+                if (!isInDateRange(date, firstDate, lastDate))
+                {
+                    continue;
+                }
+
+                Stock stockData = new Stock();
+                stockData.open = getDecimal(reader["Open"]);
+                stockData.high = getDecimal(reader["High"]);
+                stockData.low = getDecimal(reader["Low"]);
+                stockData.close = getDecimal(reader["Close"]);
+                stockData.volume = getDecimal(reader["Volume"]);
+                stockData.date = date;
+                list.Add(stockData);
+            }
         }
 
         /// <summary>
@@ -381,6 +397,23 @@
             DateTime.TryParseExact(obj.ToString(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
             return value;
         }
+        /// <summary>
+        /// True when the calendar day of date lies between firstDate and lastDate, both included.
+        /// The time of day is ignored on all three values, and a null bound leaves that side open.
+        /// When firstDate is after lastDate, no date is in range.
+        /// </summary>
+        private static bool isInDateRange(DateTime date, DateTime? firstDate, DateTime? lastDate)
+        {
+            if (firstDate.HasValue && date.Date < firstDate.Value.Date)
+            {
+                return false;
+            }
+            if (lastDate.HasValue && date.Date > lastDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         public static string getHttpsUrl(string url)
         {
             if (url.IndexOf(":443/") > -1)
